When stored TargetAssembly data cannot be read back because one of its five serialized members is absent, the failure says nothing useful. The exception comes from the framework and names only the first key it failed to find. It does not say which type was being restored, whether other keys are also missing, or what the stored data actually contains. Anyone diagnosing a bad or mismatched stream then has to guess. Deserialization should still fail with a SerializationException, but the message should name the type, list every missing member, and show the members that are present.

The serialization constructor reads its five members one after another. It calls GetString for the four strings and GetValue with typeof(object) for the hardware object. The keys are fixed strings such as "TargetAssembly+m_TargetSpecifier", and the comment above them admits that GetString throws SerializationException when a key is missing. That exception is the only error handling the type has on the read side. It fires on the first absent key, so whatever else is wrong with the data stays hidden until the next attempt. Its text is the framework's generic member-not-found message. That message gives the key but not the type being built, and nothing about what the stream does carry.

A concrete case shows the cost. Suppose the stored data holds only "TargetAssembly+m_TargetSpecifier" and "TargetAssembly+m_TargetDescription", as it might if it came from a writer that knew only those two members. Today the constructor reads those two and then fails on "TargetAssembly+m_TargetRevision", reporting that one member only. "TargetAssembly+m_TargetHardwareIdRev" and "TargetAssembly+m_TargetHw" are also absent, but nothing says so. The message gives no hint that the stream contains two perfectly good entries. With the improved check, the same input fails before any read. The message becomes "Cannot deserialize Agilent.SAPhysics.AssemblyUpdate.TargetAssembly: missing member(s) TargetAssembly+m_TargetRevision, TargetAssembly+m_TargetHardwareIdRev, TargetAssembly+m_TargetHw. Members present: TargetAssembly+m_TargetSpecifier, TargetAssembly+m_TargetDescription." If the stream has no members at all, the present list reads "(none)".

I want the check to run once, up front, instead of wrapping each read in its own try/catch. Catching per read would still stop at the first failure unless I carried on past each error. That means five catch blocks, or a helper that swallows and collects, and either way the reads become noisy. It is simpler to enumerate the SerializationInfo once with GetEnumerator, note which names are present, and compare them with the set of required keys. Nothing is assigned until the data is known to be complete, and the five reading lines stay exactly as they are.

The check needs the list of required keys somewhere, so I keep them in one static array beside the helper. That repeats the literals used by the reads and by GetObjectData. I accept the repetition rather than rewriting every read and write to go through named constants, because that would be a broader refactor than this task needs. The array sits next to the constructor, and the comments in GetObjectData and in the file header point to it, so whoever adds a sixth member sees all three places. I update the GetObjectData comment to say that the keys it writes are the ones the array lists. That comment is still true, because every field, null or not, is written under those keys.

The exception type stays SerializationException. Any caller or formatter that catches that type today keeps working. Only the message text changes, and it gains the type name and the list of present members. I do not attach an inner exception, because nothing underneath has been thrown yet. The check prevents the framework exception from ever being raised for missing keys.

Some behaviour must stay exactly as it is. When all five keys are present, the constructor does what it does now: a stored null string comes back as null, and m_TargetHw receives whatever object was stored, including null. The enumeration only reads names, so it changes nothing in the info. A null info still fails with a NullReferenceException, now from GetEnumerator rather than from the first GetString. I leave that alone, because guarding against a null argument is a separate concern. Formatters never pass null here.

Extra members in the data are not an error. The check looks only for required names that are absent. Unknown names are listed under "Members present" when something is missing, and otherwise ignored, as the current reads already ignore them. This keeps the door open for data written by a later version that carries more members. Name comparison is by List.Contains, which is ordinal and case-sensitive, matching how SerializationInfo looks keys up for GetString.

Besides the helper and the array, I need a using directive for System.Collections.Generic to get List<string>. I also need the two comment corrections: the header now says that incomplete data is rejected with a message listing missing and present keys, and the constructor comment no longer describes the old GetString throw. string.Join takes arrays here through ToArray, which works on every framework version this code is likely built against.

A test should pin several things down. A full round trip through a formatter must still restore all four strings and the hardware object unchanged, including null strings. A SerializationInfo built by hand with only the specifier and description keys must produce a SerializationException whose message names all three missing keys and both present ones. A completely empty SerializationInfo must report all five as missing, with "(none)" present. Finally, an info carrying the five keys plus an extra unknown key must deserialize without error.

The callers are unaffected. The request object creates TargetAssembly with the default constructor, and the parameters class only holds a reference to it. Neither touches the serialization constructor directly, so nothing outside this class needs to change.

@@ -2,12 +2,14 @@
  * Describes a target assembly with four text fields plus an untyped hardware object, and
  * serializes them under fixed keys. The default constructor starts every string empty and the
  * hardware object null. The serialization constructor and GetObjectData must use the same five
- * keys for a round trip to work.
+ * keys (listed in s_RequiredMembers) for a round trip to work; data missing any of them is
+ * rejected with a SerializationException naming every missing key and the keys that are present.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Agilent.Physics;
 using System.Runtime.Serialization;
 
@@ -70,8 +72,9 @@
       /// <param name="context">context</param>
       public TargetAssembly(SerializationInfo info, StreamingContext context)
       {
-         // GetString throws SerializationException if a key is missing, so data lacking any of
-         // these five keys cannot be read back. A stored null string comes back as null.
+         // Data lacking any of the five keys cannot be read back; all missing keys are reported
+         // together before anything is read. A stored null string comes back as null.
+         EnsureMembersPresent(info);
          m_TargetSpecifier = (string)info.GetString("TargetAssembly+m_TargetSpecifier");
          m_TargetDescription = (string)info.GetString("TargetAssembly+m_TargetDescription");
          m_TargetRevision = (string)info.GetString("TargetAssembly+m_TargetRevision");
@@ -79,11 +82,57 @@
          m_TargetHw = (object)info.GetValue("TargetAssembly+m_TargetHw", typeof(object));
       }
 
+      /// <summary>
+      /// Keys written by GetObjectData and required by the serialization constructor.
+      /// </summary>
+      private static readonly string[] s_RequiredMembers = new string[]
+      {
+         "TargetAssembly+m_TargetSpecifier",
+         "TargetAssembly+m_TargetDescription",
+         "TargetAssembly+m_TargetRevision",
+         "TargetAssembly+m_TargetHardwareIdRev",
+         "TargetAssembly+m_TargetHw"
+      };
+
+      /// <summary>
+      /// Throws a SerializationException listing every required key absent from info, together
+      /// with the keys info does hold, so incomplete data can be diagnosed in one pass.
+      /// </summary>
+      /// <param name="info">serialization info</param>
+      private static void EnsureMembersPresent(SerializationInfo info)
+      {
+         List<string> present = new List<string>();
+         SerializationInfoEnumerator members = info.GetEnumerator();
+         while (members.MoveNext())
+         {
+            present.Add(members.Name);
+         }
+
+         List<string> missing = new List<string>();
+         foreach (string name in s_RequiredMembers)
+         {
+            if (!present.Contains(name))
+            {
+               missing.Add(name);
+            }
+         }
+
+         if (missing.Count > 0)
+         {
+            throw new SerializationException(string.Format(
+               "Cannot deserialize {0}: missing member(s) {1}. Members present: {2}.",
+               typeof(TargetAssembly).FullName,
+               string.Join(", ", missing.ToArray()),
+               present.Count > 0 ? string.Join(", ", present.ToArray()) : "(none)"));
+         }
+      }
+
       /// <param name="info">serialization info</param>
       /// <param name="context">context</param>
       public void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         // Every field is written, nulls included, so the reading constructor finds all five keys.
+         // Every field is written, nulls included, under the keys listed in s_RequiredMembers,
+         // so the reading constructor finds all five keys.
          info.AddValue("TargetAssembly+m_TargetSpecifier", m_TargetSpecifier);
          info.AddValue("TargetAssembly+m_TargetDescription", m_TargetDescription);
          info.AddValue("TargetAssembly+m_TargetRevision", m_TargetRevision);
